The end-of-level reward panels only come out right when Money and Gem sit at the front of the level's reward list. If another reward comes first, that reward can vanish from the screen, a currency further down never reaches the currency panel, and an item slot is switched on for it instead. Both panels should be correct for any order: every Money and Gem entry counted in the currency panel, with repeated entries of one currency shown as a single total, and every other reward in its own item slot. Filling the panels again must not lose rewards. Lists that already display correctly must look the same.

The two panels divide one reward list between them by position. SetupActiveSlotReward1 looks at the first two entries at most, adds one to currencyRewardCount for each Money or Gem it meets there, and SetupActiveSlotReward starts its own loop at that number. The scheme rests on an assumption that nothing in these lines enforces: that the currencies come first in the list. The order comes from GetListReward, and I would rather the screen did not depend on it.

The count is the weak point because it says how many currencies were found, not where they were. Used as a starting index, it is right only when those currencies occupy exactly the leading positions. As soon as one sits at position 1 behind something else, the number 1 makes the item loop skip position 0, which is the entry it ought to show, and begin at position 1, which is the entry it ought to skip.

Take a list of Energy 3 followed by Money 100. Under the present lines the currency loop visits both entries, fills currency slot 0 with 100 and leaves currencyRewardCount at 1. The item loop then starts at 1, so Energy is never given a slot, while item slot 1 is switched on for the Money entry. That slot probably shows no sensible content, since Money is meant for the other panel. The player has earned the energy but the screen does not say so.

A second failure comes from the limit of two. With Energy 3, HonorPoint 20 and Money 100, amount is 2, so the currency loop stops before it reaches the Money and the count stays 0. The item loop runs over all three positions: Energy and HonorPoint get their slots, and slot 2 is switched on for the Money. The currency panel never shows the 100 at all.

The field is also only ever increased. The setup methods are public, and if the currency panel is filled twice on the same instance with a list of Money, Gem and Energy, the count goes from 2 to 4 and the item loop, which runs up to 3, shows nothing. The Wait coroutine fills each panel once, so this does not happen in the ordinary flow, but it is a trap in the same piece of state and it should go together with it.

What decides the panel is really the unit, not the position. So I put that rule in one small predicate, IsCurrencyReward, which is true for Money and Gem, and let both sides use it. The item loop runs from 0 and passes over any entry the predicate accepts. The currency side gathers exactly the entries the predicate accepts from the whole list. Neither method then needs anything the other has computed, and currencyRewardCount can disappear.

I considered sorting the list so that currencies lead, which would keep the counter. That would either reorder a list that belongs to the campaign manager or need a copy made in Wait, and a direct call to either public method would still carry the hidden requirement. Resetting the counter at the start of the currency setup would cure the repeated call and nothing else. Judging each entry by its unit deals with all of these cases at once.

Reading the whole list raises a question that the limit of two mostly concealed: what to do when one currency occurs more than once. There is a single slot for Money and a single slot for Gem, so two Money entries have to share a text field. Today Money 100 followed by Money 50 appends two texts to that same field, and the player is probably left looking at 50. The honest figure is 150, so CollectCurrencyRewards adds up the amounts per unit before anything is displayed.

The totals are kept in the order in which each currency first appears. The counters are appended to mySequence as the loop goes, so that order may decide which number types out first, and I do not want it to shift for lists that work today. A short list of pairs does this plainly; with two possible units, looking up an existing pair costs nothing worth mentioning. For Money 100, Gem 5, Money 20, the present lines type 100 and 5 and switch on item slot 2 for the last entry. The new lines type 120 and 5 and leave that item slot off.

For the item panel I keep the rule that slot i shows list entry i, instead of packing items towards slot 0. Packing might look tidier for a mixed list, but for Money 100, Gem 5, Energy 3 it would move Energy from slot 2 to slot 0, and anything that looks at slots by index would notice. With the index kept, that list still gives 100 and 5 in the currency panel and Energy in slot 2. It also keeps the existing need for at least as many item slots as list entries; the level scene builds eight, and I am not changing that limit here.

The button reveal is a separate matter and I leave it as it is. The item side still passes the full list length, so buttons from slot 0 upward are activated, including those whose slot stays off because its entry is a currency. The currency side still passes 1 for a single entry and 2 for anything longer, which Mathf.Min expresses directly, and it still returns early on an empty list. Only the display loop is freed from that number, and a comment has to say so, because amount no longer describes what is read.

Inside the Money case I keep the local moneyReward and simply give it the total. Any further code in that case that reads it therefore works from the whole sum; for a single Money entry the value is the same as now. The cast from the boxed object moves into the collecting step, so the expectation that Money and Gem carry an int is unchanged and is written down in one place. Gem takes its total the same way.

Several comments describe the counter and would become false: the summary at the top, the note in Wait that the currency panel must run first to set it, and the example above the item reveal. The call order in Wait can stay, now for a different reason. Both methods stop the pending reveal of the other, so the item panel goes last in order that its reveal is the one left running.

Tests should pin the split by unit. Energy then Money must give Energy in item slot 0, item slot 1 off and the money in currency slot 0. A currency in third place must reach its panel, and Money 100 with Money 50 must end on 150. Filling both panels twice with Money, Gem and Energy must still leave Energy in slot 2. The existing campaign test that expects 30 in the money slot should hold as long as its list carries one Money entry, which is probably so; I want to check that list, because summing is the one place where a figure can differ.

@@ -2,10 +2,11 @@
  * Runs the end-of-level screen: Start logs the result to Firebase analytics, credits kill and
  * distance quests, and plays the victory or defeat animation picked by the static win flag. When
  * that animation has moved into place, the score counts up and Wait fills two reward panels from
- * the level's reward list, the currency panel first and then the item slots. The two setup methods
- * share currencyRewardCount, which tells the item panel how many leading list entries the currency
- * panel already showed. They also share coroutineSlotReward, so each one stops the other's pending
- * button reveal. OpenNextSceneChapter leaves for the menu scene.
+ * the level's reward list, the currency panel first and then the item slots. IsCurrencyReward
+ * decides which panel an entry belongs to, so the list may hold its entries in any order: the
+ * currency panel shows one total per currency and the item panel shows everything else. The two
+ * setup methods share coroutineSlotReward, so each one stops the other's pending button reveal.
+ * OpenNextSceneChapter leaves for the menu scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,11 +102,7 @@
     /// previous reveal.
     /// </summary>
     private Coroutine coroutineSlotReward;
-    /// <summary>
-    /// Number of Money and Gem entries SetupActiveSlotReward1 found among the first two list
-    /// entries; it starts at 0 and is only ever increased.
-    /// </summary>
-    private int currencyRewardCount = 0;
+
     private void Start()
     {
         mySequence = DOTween.Sequence();
@@ -138,10 +135,49 @@
     	Singleton<QuestHandler>.Instance.DoTheQuest(QuestSheet.Get(0).name, (int)(PersistentSingleton<GameStatistic>.Instance.flyKilometerNumber * 100));
     }
 
+    /// <summary>
+    /// True for the units shown in the currency panel; all other units go to the item slots.
+    /// </summary>
+    private static bool IsCurrencyReward(GameUnit gameUnit)
+    {
+        return gameUnit == GameUnit.Money || gameUnit == GameUnit.Gem;
+    }
+
+    /// <summary>
+    /// Adds up the currency entries of the whole reward list, wherever they stand in it. The result
+    /// has one pair per currency found, in the order in which each currency first appears.
+    /// </summary>
+    private static List<KeyValuePair<GameUnit, int>> CollectCurrencyRewards(List<System.Tuple<GameUnit, object>> listReward)
+    {
+        var currencyRewards = new List<KeyValuePair<GameUnit, int>>();
+        for (int i = 0; i < listReward.Count; i++)
+        {
+            var gameUnit = listReward[i].Item1;
+            if (!IsCurrencyReward(gameUnit))
+            {
+                continue;
+            }
+
+            // Item2 must be a boxed int for this unboxing cast.
+            int amountReward = (int)listReward[i].Item2;
+            int index = currencyRewards.FindIndex(currency => currency.Key == gameUnit);
+            if (index < 0)
+            {
+                currencyRewards.Add(new KeyValuePair<GameUnit, int>(gameUnit, amountReward));
+            }
+            else
+            {
+                // Each currency has a single slot, so a repeated entry joins the total.
+                currencyRewards[index] = new KeyValuePair<GameUnit, int>(gameUnit, currencyRewards[index].Value + amountReward);
+            }
+        }
+        return currencyRewards;
+    }
+
     IEnumerator Wait()
     {
-        // Both reward panels read the same list. SetupActiveSlotReward1 must run first because it
-        // sets currencyRewardCount, which is where SetupActiveSlotReward starts.
+        // Both reward panels read the same list and pick their own entries out of it.
+        // SetupActiveSlotReward goes last so that its button reveal is the one left running.
         List<System.Tuple<GameUnit, object>> levelRewardInfo = Singleton<CampainLevelManager>.Instance.rewardToShow.GetListReward();
         SetupActiveSlotReward1(levelRewardInfo);
         if (PersistentSingleton<GameStatistic>.Instance.isOpenEventNoel)
@@ -240,9 +276,14 @@
 
         int amount = listReward.Count;
         // Slot i shows list entry i, so uiGruopSlotRewards needs at least listReward.Count
-        // entries. Entries before currencyRewardCount are skipped.
-        for (int i = currencyRewardCount; i < amount; i++)
-        {
+        // entries. The slot of a currency entry stays hidden, because the currency panel shows it.
+        for (int i = 0; i < amount; i++)
+        {
+            if (IsCurrencyReward(listReward[i].Item1))
+            {
+                continue;
+            }
+
             var groupSlotReward = uiGruopSlotRewards[i];
             groupSlotReward.slotItemObject.SetActive(true);
 
@@ -295,10 +336,10 @@
             // Resizes the icon to its sprite's own pixel size.
             groupSlotReward.iconSlotItemObject.SetNativeSize();
         }
-        // Reveals buttons for all amount slots from index 0, including those before
-        // currencyRewardCount. Example: the list [Money 100, Gem 5, Energy 3] gives
-        // currencyRewardCount 2, slot 2 is filled with Energy, and the buttons of slots 0 to 2
-        // appear.
+        // Reveals buttons for all amount slots from index 0, including those left hidden for a
+        // currency entry. Example: for the list [Money 100, Gem 5, Energy 3] slot 2 is filled with
+        // Energy and the buttons of slots 0 to 2 are activated; for [Energy 3, Money 100] slot 0 is
+        // filled with Energy and slot 1 stays hidden.
         coroutineSlotReward = StartCoroutine(TimingActiveSlotReward(amount));
     }
 
@@ -314,31 +355,25 @@
             StopCoroutine(coroutineSlotReward);
         }
 
-        // Only the first two list entries are read, and only one if the list has one. An empty
-        // list returns before currencyRewardCount is changed or a reveal starts.
-        int amount = 2;
-
-        int amountList = listReward.Count;
-        if (amountList == 0)
+        // An empty list returns before a reveal starts.
+        if (listReward.Count == 0)
             return;
-        else if (amountList == 1)
-            amount = 1;
-
-
-        for (int i = 0; i < amount; i++)
-        {
-            var gameUnit = listReward[i].Item1;
+
+        // Limits only the button reveal at the end; the currencies are read from the whole list.
+        int amount = Mathf.Min(listReward.Count, 2);
+
+        List<KeyValuePair<GameUnit, int>> currencyRewards = CollectCurrencyRewards(listReward);
+        for (int i = 0; i < currencyRewards.Count; i++)
+        {
+            var gameUnit = currencyRewards[i].Key;
             {
                 switch (gameUnit)
                 {
                     case GameUnit.Money:
-                        // Counted so that SetupActiveSlotReward skips this entry; the slot text
-                        // types out the amount over 1 s.
-                        currencyRewardCount++;
+                        // The slot text types out the total of all Money entries over 1 s.
                         var groupSlotReward = uiGruopSlotRewards1[0];
                         groupSlotReward.slotItemObject.SetActive(true);
-                        // Item2 must be a boxed int for this unboxing cast.
-                        int moneyReward = (int)listReward[i].Item2;
+                        int moneyReward = currencyRewards[i].Value;
                         mySequence.Append(uiGruopSlotRewards1[0].txtAmountItem.DOText(moneyReward.ToString(), 1f));
                         groupSlotReward.iconSlotItemObject.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.sprIconMoney;
                         
@@ -356,10 +391,9 @@
                         break;
                     // Gem always goes to slot 1, even when it is the first list entry.
                     case GameUnit.Gem:
-                        currencyRewardCount++;
                         var groupSlotRewardGem = uiGruopSlotRewards1[1];
                         groupSlotRewardGem.slotItemObject.SetActive(true);
-                        mySequence.Append(uiGruopSlotRewards1[1].txtAmountItem.DOText(((int)listReward[i].Item2).ToString(), 1f));
+                        mySequence.Append(uiGruopSlotRewards1[1].txtAmountItem.DOText(currencyRewards[i].Value.ToString(), 1f));
                         groupSlotRewardGem.iconSlotItemObject.sprite = PersistentHumbleSingleton<ResourceChapter>.Instance.sprIconGem;
                         break;
                 }
